The transducer chooser tells a view which transducer is selected, but not which of its three buttons that selection belongs to. The air button stands for several air transducers, so a view comparing the selection with the button's own transducer shows nothing as active whenever the two differ. Let a view bind directly to whether the air, bone or sound-field choice is the one in use, with any air transducer the button covers counting as air. Before a selection has been set, none should be marked. What a click sends must stay as it is.

The chooser has three buttons but exposes its state as one value, `SelectedTransducer`. For bone conduction and sound field that is nearly enough, because each button corresponds to one enum value. The air button is different. The click handler treats `DD45HDA582`, `DD450TDH39` and `DD450` as the same choice and replaces whichever arrives with `AcTransducer`. So the class already knows that three values mean "air", but it only uses that knowledge for outgoing clicks and never offers it to the view.

A view that wants to highlight the active button therefore has to compare `SelectedTransducer` with `AcTransducer`. These are two properties with separate setters, and nothing in them keeps them equal. Suppose `SelectedTransducer` is `DD45HDA582` while `AcTransducer` is `DD450TDH39`. The comparison is false, the selection is neither bone nor sound field, and no button looks active even though the channel is on an air transducer. With the new properties, `IsAcTransducerSelected` is true for that state and the other two are false, whatever `AcTransducer` holds.

I want three bindable booleans, one per choice, beside the existing enable flags and in the same `GetValue`/`SetValue` style. Their setters are private, as with `IsBcTransducerVisible`, because they are derived from the selection and nobody outside should set them independently. A converter in the view could do the same job, but it would need its own copy of the list of air values, and that list belongs next to the click handler that already relies on it.

The list should exist only once. I move the three-way comparison into `IsAirConduction` and let both the click handler and the new flags call it. The condition is the same, so a click carrying `DD45HDA582` with `AcTransducer` at `DD450TDH39` still sends `DD450TDH39`, and a click carrying `BoneConductor` still passes through unchanged. If another air model is ever added to the button, the click and the highlight then change together.

The flags have to be refreshed whenever the selection changes. I do this in the `SelectedTransducer` setter rather than at the places that assign it. The setter is public, so a view or another class may write it too, and refreshing at one particular call site would leave the flags stale in those cases. `AcTransducer` needs no such hook: the answer depends only on the selected value, and that is exactly what makes the mismatch above harmless.

Two edge cases deserve a decision. Before anything has written `SelectedTransducer`, its getter probably returns the enum's default, which may happen to be a real transducer. The flags are not computed from that, so all three start as false, which is the honest answer when no selection has been set. The other case is a value outside the five named here. It leaves all three flags false instead of being forced onto a button. Whether the enum has further sound-field values that ought to light the sound-field button still has to be checked; I match only `SoundField1`.

The flags are written one after another, following the selection itself, so a listener reacting to a single change notice could briefly see two of them true when moving from bone to air. For button highlighting this settles within the same setter call, and I don't think it justifies clearing everything first, which would produce extra notices and a moment with no choice marked. The view's markup still has to bind to the new properties before users see a difference.

A test should set `SelectedTransducer` to each of the three air values with `AcTransducer` held at a different one and expect only the air flag. It should then set `BoneConductor` and `SoundField1` and expect only the matching flag, which also proves that the previous one is cleared. A fresh instance should report false for all three, and a click with an air value should still send `AcTransducer`.

@@ -74,7 +74,11 @@
         public TransducerSelection SelectedTransducer
         {
             get { return GetValue<TransducerSelection>("SelectedTransducer"); }
-            set { SetValue<TransducerSelection>("SelectedTransducer", value); }
+            set
+            {
+                SetValue<TransducerSelection>("SelectedTransducer", value);
+                UpdateSelectedChoice(value);
+            }
         }
 
         public TransducerSelection AcTransducer
@@ -105,6 +109,28 @@
         {
             get { return GetValue<bool>("IsSfTranducerEnabled"); }
             set { SetValue<bool>("IsSfTranducerEnabled", value); }
+        }
+
+        /// <summary>
+        /// True when SelectedTransducer is any of the air transducers the air button stands for,
+        /// even if it differs from AcTransducer. False until a selection has been set.
+        /// </summary>
+        public bool IsAcTransducerSelected
+        {
+            get { return GetValue<bool>("IsAcTransducerSelected"); }
+            private set { SetValue<bool>("IsAcTransducerSelected", value); }
+        }
+
+        public bool IsBcTransducerSelected
+        {
+            get { return GetValue<bool>("IsBcTransducerSelected"); }
+            private set { SetValue<bool>("IsBcTransducerSelected", value); }
+        }
+
+        public bool IsSfTransducerSelected
+        {
+            get { return GetValue<bool>("IsSfTransducerSelected"); }
+            private set { SetValue<bool>("IsSfTransducerSelected", value); }
         }
 
         #endregion
@@ -119,7 +145,7 @@
         /// </summary>
         void TransducerClickedCommandExecuted(TransducerSelection value)
         {
-            if (value == TransducerSelection.DD45HDA582 || value == TransducerSelection.DD450TDH39 || value == TransducerSelection.DD450 )
+            if (IsAirConduction(value))
             {
                 value = AcTransducer;
             }
@@ -128,6 +154,27 @@
                 new CPCommandDescriptor(CPCommandID.ChangeOutput, value, Channel));
 
             RaiseCommand(args);
+        }
+
+        /// <summary>
+        /// The air transducers that share the single air-conduction button.
+        /// </summary>
+        static bool IsAirConduction(TransducerSelection value)
+        {
+            return value == TransducerSelection.DD45HDA582 ||
+                value == TransducerSelection.DD450TDH39 ||
+                value == TransducerSelection.DD450;
+        }
+
+        /// <summary>
+        /// Marks the choice the selected transducer belongs to; a transducer outside the three
+        /// choices marks none.
+        /// </summary>
+        void UpdateSelectedChoice(TransducerSelection value)
+        {
+            IsAcTransducerSelected = IsAirConduction(value);
+            IsBcTransducerSelected = value == TransducerSelection.BoneConductor;
+            IsSfTransducerSelected = value == TransducerSelection.SoundField1;
         }
 
 
